Poison areas and vomit blasters taken from the pool stay active forever once spawned. Hit effects are put away after their particle duration, but these two are not. Designers should be able to set how long each one lasts before it goes back to the pool. The current behaviour should stay the default.

Right now `HitEffectOn` is the only spawn path that returns its object after a set time. It starts `PutAway` with the particle duration, and that coroutine waits and then calls `SetActive(false)`. `PoisonEffectOn` throws away the object it gets from the pool. `GeroEffectOn` keeps the blaster only long enough to set its `rigidbody.velocity`. So a poison area lies on the floor until something else disables it. A blaster flies on along `enemy.forward * blasterSpeed` indefinitely. The pool probably keeps growing, and stale areas pile up over a long fight.

The file already has the tool for this in `PutAway`, so I reuse it rather than write a new timer or pool API. Each kind gets its own inspector value next to `blasterSpeed`, because a lingering poison cloud and a thrown projectile need very different lifetimes. A value of 0 means "never put away", and both default to 0. That keeps today's behaviour for every existing scene and prefab, and it avoids guessing a lifetime that might cut short an effect that some other script already manages. A single shared lifetime would be simpler but less useful, so I reject it.

Examples: with `poisonLifetime` at 0, `PoisonEffectOn(pos)` spawns the area and starts nothing, exactly as now. With `poisonLifetime` at 5, the same call spawns the area and `PutAway` disables it after a `WaitForSeconds(5)`. That wait runs on scaled time, as the hit effect's wait already does. A blaster with `blasterLifetime` at 2 still gets its velocity set, then is disabled two seconds later.

One edge case remains. If something else disables a pooled object early and the pool hands it out again, the old coroutine can still fire and disable the new use. The hit effect already has this risk, so I accept it here rather than add per-instance tracking. Negative values are treated like 0 because the check is `> 0`. A test should pin that a 0 lifetime leaves the object active after waiting, and that a positive lifetime leaves it inactive just after that many seconds.

@@ -14,6 +14,9 @@
 	[SerializeField] private GameObject poisonPrefab;
 	[SerializeField] private GameObject blasterPrefab;
 	[SerializeField] private float blasterSpeed = 8.0f;
+	// Seconds before a poison area or a blaster goes back to the pool; 0 keeps it out.
+	[SerializeField] private float poisonLifetime = 0f;
+	[SerializeField] private float blasterLifetime = 0f;
 
 	// How many blood stains stay on the floor; 999 is unlimited.
 	private int bloodMax = 999;
@@ -76,7 +79,11 @@
 
 	public void PoisonEffectOn(Vector3 pos)
 	{
-		SingletonMonoBehaviour<ObjPool>.Instance.GetGameObject(poisonPrefab, pos, Quaternion.identity);
+		GameObject poison = SingletonMonoBehaviour<ObjPool>.Instance.GetGameObject(poisonPrefab, pos, Quaternion.identity);
+		if (poisonLifetime > 0)
+		{
+			StartCoroutine(PutAway(poison, poisonLifetime));
+		}
 	}
 
 	/// <summary>
@@ -87,5 +94,9 @@
 		Vector3 pos = enemy.position + enemy.forward + Vector3.up;
 		GameObject blaster = SingletonMonoBehaviour<ObjPool>.Instance.GetGameObject(blasterPrefab, pos, enemy.rotation);
 		blaster.rigidbody.velocity = enemy.forward * blasterSpeed;
+		if (blasterLifetime > 0)
+		{
+			StartCoroutine(PutAway(blaster, blasterLifetime));
+		}
 	}
 }
